Item styles can trigger on whether a list item is being dragged and on whether it is under the drag cursor, but the two flags know nothing of each other. A style that highlights the item under the cursor therefore also highlights the dragged item whenever both flags are set on it, although that item is no useful place to drop. Please give styles one attached property, `DragDropItem.IsDropTarget`, that is true only for an item under the cursor that is not itself being dragged. It should be read-only to callers, and the existing two properties must keep their present values and behaviour.

`DragDropItem` registers two attached booleans, `IsBeingDragged` and `IsUnderDragCursor`. Each is created with `new PropertyMetadata(false)`, so each has a default and nothing else: no change callback and no link to its neighbour. The comment on `IsUnderDragCursorProperty` says it exists so that item styles can trigger on it. That works as long as a style only cares about the cursor. Nothing in these registrations stops both flags from being true on the same element, and a plain trigger on `IsUnderDragCursor` then lights up the dragged row as if it were somewhere to drop.

`ListViewDragDropManager` sets `IsBeingDragged` on the item under drag and sets `IsUnderDragCursor` on a new item while clearing it on the old one. A drag begins with the cursor on the dragged item, so that item is probably flagged as under the cursor too, at least at the start or when the user moves back over it. A style author can already exclude this case with a `MultiTrigger` on both properties, but every style then has to repeat the rule, and the simple trigger that the comment invites gets it wrong. One property that states the answer is easier to use correctly.

I could make `IsUnderDragCursor` itself report false for the dragged item, perhaps through coercion. I rule that out because it changes what an existing property means: a style that deliberately reacts to the cursor being over the dragged row would stop working. I could also let the manager set a third flag, but then the rule lives in the caller and can fall out of step with the two inputs. The value depends only on those two, so this class can derive it.

That leads to an attached property registered with `RegisterAttachedReadOnly`. The `DependencyPropertyKey` stays private and only `IsDropTargetProperty` and `GetIsDropTarget` are public, so styles can trigger on it and no outside code can set it to something that contradicts its inputs. Both existing registrations get the same callback, `OnDragStateChanged`, which reads the two current values and stores the result through the key. The key field has to be declared before the public field, because static initialisers run in textual order and the second reads the first.

Take an element where `IsUnderDragCursor` and `IsBeingDragged` are both true. Today the only cursor-related answer a style gets is `IsUnderDragCursor`, which is true, so the row is highlighted. With the new property, `IsDropTarget` is true and not true, which is false, while `IsUnderDragCursor` still reads true. For another element with `IsUnderDragCursor` true and `IsBeingDragged` false, `IsDropTarget` is true; when the cursor leaves and the first flag goes back to false, the callback runs again and it returns to false.

The callback has to hang on both properties, because either one may change first. If only the cursor flag recalculated, an element flagged under the cursor before being flagged as dragged would keep a stale true. The remaining subtlety is the end of a drag: if `IsBeingDragged` is cleared while `IsUnderDragCursor` is still true, `IsDropTarget` turns true until the cursor flag is cleared as well. That follows the definition, but the order in which the manager clears its flags still has to be checked, since the wrong order could give a brief flicker.

The existing setters keep their signatures and still write the same values, so the manager's calls compile and behave as before; the only extra work is a recalculation when a value really changes. I also want the summary on `GetIsUnderDragCursor` to say that the dragged item is not excluded, so readers pick the right property. A test should walk one `DependencyObject` through all four combinations of the two flags, reach the both-true state in either order, and expect `GetIsDropTarget` to be true only for under the cursor and not dragged. It should also confirm that a fresh object reads false and that calling `SetValue` with `IsDropTargetProperty` is refused.

@@ -9,14 +9,23 @@
     public static class DragDropItem
     {
         public static readonly DependencyProperty IsBeingDraggedProperty =
-            DependencyProperty.RegisterAttached("IsBeingDragged", typeof(bool), typeof(DragDropItem), new PropertyMetadata(false));
+            DependencyProperty.RegisterAttached("IsBeingDragged", typeof(bool), typeof(DragDropItem), new PropertyMetadata(false, OnDragStateChanged));
 
         /// <summary>
         /// Set only by the drag manager for the item currently under the cursor, so item styles can
         /// trigger on it.
         /// </summary>
         public static readonly DependencyProperty IsUnderDragCursorProperty =
-            DependencyProperty.RegisterAttached("IsUnderDragCursor", typeof(bool), typeof(DragDropItem), new PropertyMetadata(false));
+            DependencyProperty.RegisterAttached("IsUnderDragCursor", typeof(bool), typeof(DragDropItem), new PropertyMetadata(false, OnDragStateChanged));
+
+        private static readonly DependencyPropertyKey IsDropTargetPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsDropTarget", typeof(bool), typeof(DragDropItem), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while the item is under the drag cursor and is not itself being dragged. Read-only, because it is
+        /// derived from IsUnderDragCursor and IsBeingDragged.
+        /// </summary>
+        public static readonly DependencyProperty IsDropTargetProperty = IsDropTargetPropertyKey.DependencyProperty;
 
         #region IsDragging Property
         /// <summary>
@@ -42,6 +51,7 @@
         #region IsUnderDragCursor Property
         /// <summary>
         /// Returns a value indicating whether the element the property is attached to is currently under the drag cursor.
+        /// The dragged item itself is not excluded; use <see cref="GetIsDropTarget"/> for that.
         /// </summary>
         /// <param name="obj"><see cref="DependencyObject"/> the dependency property is requested from.</param>
         public static bool GetIsUnderDragCursor(DependencyObject obj)
@@ -59,5 +69,28 @@
             obj.SetValue(IsUnderDragCursorProperty, value);
         }
         #endregion IsUnderDragCursor Property
+
+        #region IsDropTarget Property
+        /// <summary>
+        /// Returns a value indicating whether the element the property is attached to is currently under the drag cursor
+        /// without being the dragged element itself.
+        /// </summary>
+        /// <param name="obj"><see cref="DependencyObject"/> the dependency property is requested from.</param>
+        public static bool GetIsDropTarget(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsDropTargetProperty);
+        }
+
+        /// <summary>
+        /// Updates IsDropTarget when one of the two properties it is derived from changes.
+        /// </summary>
+        /// <param name="obj"><see cref="DependencyObject"/> whose drag state changed.</param>
+        /// <param name="e">The event arguments of the property change.</param>
+        private static void OnDragStateChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            bool isDropTarget = GetIsUnderDragCursor(obj) && !GetIsBeingDragged(obj);
+            obj.SetValue(IsDropTargetPropertyKey, isDropTarget);
+        }
+        #endregion IsDropTarget Property
     }
 }
